An object shown through CustomProperty describes its properties differently depending on how it is asked. Only a property query with an attribute filter returns descriptors that give float properties the SingleConverter. The same query without a filter, and the query for the default property, return the object's plain descriptors, so one float can be converted in two ways. Every property descriptor obtained from the wrapper should get the same treatment, whichever query produced it. An object with no default property must still report none, and the filter, the selection of properties and their order must stay as they are.

CustomProperty answers component-model queries on behalf of PackOfObject, and the one thing it adds is the CustomPropertyDescriptor around a property. The comment inside the filtered GetProperties says what that is for: float properties get the SingleConverter. The trouble is that this addition is tied to one route. The filtered overload wraps, while the parameterless overload and GetDefaultProperty hand back exactly what TypeDescriptor returns for the wrapped object.

The cause is simply that the wrapping loop lives inside the body of the filtered overload, so nothing else can reach it. The summary on the parameterless overload even records the gap, saying the float converter does not apply there. I read that as a description of a limitation rather than a reason for it: nothing in these lines explains why a missing filter should change how a float is converted. A consumer that reads properties without a filter, which data binding probably does, misses the one behaviour this wrapper exists to supply.

Take a wrapped object with a float property Opacity and a string property Title, where Opacity is marked as the default property. Today the filtered query, with a filter both properties pass, gives two CustomPropertyDescriptor instances. The parameterless query gives the two plain descriptors, and GetDefaultProperty gives the plain descriptor for Opacity. So Opacity carries the special converter in the first answer and whatever its own descriptor supplies in the other two. Afterwards all three answers consist of CustomPropertyDescriptor instances: two, two and one, each built on the same underlying descriptor as before.

A second input matters just as much: an object that declares no default property. TypeDescriptor.GetDefaultProperty returns null for it, and today that null goes straight to the caller. If I wrapped the result blindly, I would pass null to the CustomPropertyDescriptor constructor, which would either throw or produce a descriptor for nothing. The single-descriptor step therefore has to turn null into null, so that the caller still sees that there is no default.

I want the wrapping in one place, so I split it into two small private static methods. WrapDescriptor handles one descriptor and its null case, and WrapDescriptors applies it to a collection. The existing loop already skips entries that are not a PropertyDescriptor; with the null rule in WrapDescriptor, the cast followed by a null check on the result keeps that skip. The list is still filled in enumeration order and still becomes a new PropertyDescriptorCollection, so the filtered overload returns the same kind of result as it does now.

A shorter route would be to let the parameterless overload call the filtered one with a null array. I prefer not to. It would replace the query sent to the wrapped object, and if that object supplies its own type description, it may distinguish between a request with no filter and a request with a null one. Keeping TypeDescriptor.GetProperties(PackOfObject) as the source means the set of properties is chosen exactly as today, and only the descriptors are dressed differently. The same thinking keeps the default property coming from TypeDescriptor.GetDefaultProperty, rather than being looked up by name in the wrapped collection.

GetPropertyOwner needs no change. It returns PackOfObject for any descriptor, and the filtered overload already pairs wrapped descriptors with that owner. Reading and writing through a CustomPropertyDescriptor presumably passes on to the descriptor it was built from. That class is where this assumption has to be confirmed, along with the precise condition under which it supplies the SingleConverter, because the two extra routes now depend on both.

There is a visible consequence for callers of the two affected methods. They receive fresh wrapper objects on each call instead of the descriptors TypeDescriptor supplied, so code that compares descriptors by reference, or tests for a particular concrete descriptor type, would notice. The filtered overload already behaves this way, and the declared return types do not change, so I consider this acceptable and in fact the point of the work. The cost is one small allocation per property, the same as the filtered path pays today.

Two comments would become false and have to move with the behaviour. The header says that only GetProperties with an attribute filter differs, which must now cover every property descriptor the class returns. The summary on the parameterless overload says the descriptors come back unwrapped, which must say the opposite. The explanation of the skipped entries and the float converter belongs beside the shared loop, since that is where it now applies.

Tests should wrap an object with a float and a string property and check that both GetProperties overloads and GetDefaultProperty return CustomPropertyDescriptor instances, and that the float's converter has the same type on all three routes. They should also check that the names and order from the parameterless overload match TypeDescriptor.GetProperties on the bare object, that a filter still excludes what it excluded before, and that an object without a default property yields null. Setting a value through a descriptor from the parameterless overload, using the owner from GetPropertyOwner, should change the wrapped object.

@@ -1,9 +1,9 @@
 /*
  * Wraps one object so that component-model queries made on the wrapper are answered for that
  * object. Each descriptor method passes PackOfObject to TypeDescriptor, and GetPropertyOwner
- * returns the wrapped object so property values are read and written on it. Only GetProperties
- * with an attribute filter differs: it wraps each returned descriptor in a
- * CustomPropertyDescriptor.
+ * returns the wrapped object so property values are read and written on it. Property descriptors
+ * are the exception to plain forwarding: both GetProperties overloads and GetDefaultProperty
+ * wrap each descriptor they return in a CustomPropertyDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,13 @@
             return TypeDescriptor.GetDefaultEvent(PackOfObject);
         }
 
+        /// <summary>
+        /// The default property is wrapped like those from GetProperties; null is returned when the
+        /// object has no default property.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(PackOfObject);
+            return WrapDescriptor(TypeDescriptor.GetDefaultProperty(PackOfObject));
         }
 
         public object GetEditor(Type editorBaseType)
@@ -81,29 +85,17 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            List<CustomPropertyDescriptor> pdList = new List<CustomPropertyDescriptor>();
-            // Properties are fetched with the caller's attribute filter; entries that are not a
-            // PropertyDescriptor are skipped, and each kept one is wrapped so float properties get
-            // the SingleConverter.
-            foreach (object LoopVariable in TypeDescriptor.GetProperties(PackOfObject, attributes))
-            {
-                var pd = LoopVariable as PropertyDescriptor;
-                if (pd != null)
-                {
-                    CustomPropertyDescriptor cpd = new CustomPropertyDescriptor(pd);
-                    pdList.Add(cpd);
-                }
-            }
-            return new PropertyDescriptorCollection(pdList.ToArray());
+            // Properties are fetched with the caller's attribute filter.
+            return WrapDescriptors(TypeDescriptor.GetProperties(PackOfObject, attributes));
         }
 
         /// <summary>
-        /// Without a filter the plain descriptors are returned unwrapped, so the float converter
-        /// does not apply here.
+        /// Without a filter all properties are returned, wrapped in the same way as the filtered
+        /// ones.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(PackOfObject);
+            return WrapDescriptors(TypeDescriptor.GetProperties(PackOfObject));
         }
 
         /// <summary>
@@ -114,5 +106,36 @@
         {
             return this.PackOfObject;
         }
+
+        /// <summary>
+        /// Wraps every descriptor of the collection and keeps their order.
+        /// </summary>
+        private static PropertyDescriptorCollection WrapDescriptors(PropertyDescriptorCollection descriptors)
+        {
+            List<CustomPropertyDescriptor> pdList = new List<CustomPropertyDescriptor>();
+            // Entries that are not a PropertyDescriptor are skipped, and each kept one is wrapped
+            // so float properties get the SingleConverter.
+            foreach (object LoopVariable in descriptors)
+            {
+                CustomPropertyDescriptor cpd = WrapDescriptor(LoopVariable as PropertyDescriptor);
+                if (cpd != null)
+                {
+                    pdList.Add(cpd);
+                }
+            }
+            return new PropertyDescriptorCollection(pdList.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a single descriptor; null stays null.
+        /// </summary>
+        private static CustomPropertyDescriptor WrapDescriptor(PropertyDescriptor pd)
+        {
+            if (pd == null)
+            {
+                return null;
+            }
+            return new CustomPropertyDescriptor(pd);
+        }
     }
 }
